When a practice note comes out with generic advice, there is no way to tell why. The drill text for a missed note can come from one of several planners, the pattern name can be rewritten along the way, and several checks give up without a word: too many keyboard hits around the focus, a focus that is part of a chord, or non-finite times that leave the practice range unset.

Debug builds should record, per focus note, which steps ran and what they decided. Release builds must produce exactly the same text and ranges as today.

Apply builds a drill for one missed note through a long series of decisions, and it leaves no record of any of them. It collects the previous, next and held neighbours and widens ContextStart and ContextEnd from them. It may rename the pattern to 切, 侧切, 楼梯 or 普通楼梯 for led taps, or to 锁手配置 or a 锁手＋ prefix under a held note. It then picks the plan text from one of four sources, checked in this order: the wide-key chain check, WideRangePlan, the name fallback chain, and TransitionPlan or WideAnchorPlan. Finally it adds constraint, held, rhythm, task-boundary, mouse and borrow-hand text. Only the final strings reach CoachingPatternDetail. If a note gets the last fallback sentence, which says the record cannot tell rhythm from lane change, nobody can tell whether that is correct or whether a planner quietly bailed.

Several silent exits make this worse. TransitionPlan returns an empty string once more than 128 hits are collected in its window from 4.5 s before to 2.5 s after the focus. It also returns empty when FindIndex cannot find the focus as its own single-lane hit with Count 1. That happens whenever another keyboard note within 25 ms merged into the focus hit, or the focus merged into an earlier one, or the focus is wide. BuildRecheck returns an empty recheck and leaves RecheckStart and RecheckEnd untouched if the focus times or the context bounds are not finite. In all three cases the caller simply gets different text, with no hint that a whole analysis was skipped.

The library already depends on System.Diagnostics through the standard library. So I want one small private helper that writes a line to the debug listeners, tagged with the focus index and a stage name. I mark it with Conditional("DEBUG"). With that attribute the compiler drops each call, argument evaluation included, from release builds, so the string building costs nothing there and no text, range or exception changes. Debug.WriteLine is itself conditional, but without the attribute on my helper the concatenations at each call site would still run in release builds. A public flag or a TraceSwitch would need a setting that someone has to manage, and nothing here asks for a runtime toggle.

Times need care. The existing Time formatter clamps negatives to zero and goes through TimeSpan.FromSeconds. Math.Max(0, NaN) is NaN, and FromSeconds throws on NaN or infinity. The BuildRecheck guard exists precisely because non-finite times can arrive, so using Time in a log line could make a debug build throw where a release build does not. I therefore add a second formatter that prints raw seconds with the format "0.###" in the invariant culture. It gives "8.5" for 8.5, "10" for 10, and "NaN" or "Infinity" for the bad cases, without throwing. Raw seconds are also easier to compare with chart data than mm:ss.ff.

In Apply, the first line goes right after the neighbour and held loops have widened the context and before the led-tap scan. It records prev, nextNote, the held indexes and the window. At the same point I save the incoming name in originalName, so the summary can show a rename as "old → new". I avoid the name "before" because a local with that name is declared later inside the borrow-hand block, and reusing it in the enclosing scope would not compile.

For the plan source I introduce a local string that each planner sets when its text wins. It starts as "wide-key chain" if the chain loop has already produced text. WideRangePlan sets "wide range". Entering the fallback block sets "name fallback", and that is exact because the last else in that chain always assigns. TransitionPlan and WideAnchorPlan set their own names inside braces that keep the current conditions unchanged. A constraint drill appends " + constraint". The single summary line after the constraint step reports the source, the name change if any, DisplayName when it differs (TransitionPlan and ReturnChordPlan change DisplayName but not Name), and the retained and keyboard flags. Together these explain why a planner was skipped.

I also considered logging inside every return of TransitionPlan. That means about eight more call sites, and the source label plus DisplayName already identify the side-cut and return-chord cases. So inside TransitionPlan I log only the two silent exits, with the reason and, for the hit limit, the window bounds. The comment about giving up after 128 hits gets a short addition saying the skip is now logged.

In BuildRecheck the non-finite guard becomes a block that logs all four values before returning. After the range is stored I log its bounds and the hold and sky flags, because the backward and forward passes over retained ranges can stretch it a long way, and that is otherwise invisible. A last line at the end of Apply records whether task-boundary, joint-rhythm or mouse text was produced, along with the mouse flags. Those flags decide both the mouse advice and the borrow-hand suggestion.

Take a keyboard tap at 10.0 whose nearest earlier keyboard note is at 8.5 and which has no holds across it. Today that gives ContextStart no later than 8.5 and no output. With the new lines a debug build prints the previous index, "held none" and a window starting no later than "8.5", then the plan line with its source. Now take a focus with a second keyboard note 10 ms later. The hit gets Count 2 and Mask 0, FindIndex returns -1, and today TransitionPlan quietly returns an empty string. The text falls back to the name chain, and the only hint is that no transition advice appears. The new line says the focus is wide or shares its instant, so single-lane shapes were skipped, and the summary shows "name fallback".

Edge cases: source cannot be empty at the summary, because the fallback always assigns, but I print "none" anyway in case the chain changes later. held may be empty, and string.Join over an empty list gives an empty string, so I print "none" for clarity. Mouse.Flick, Field and FixedField are already used as bools in conditions, so concatenating them is safe. RecheckStart and RecheckEnd are probably doubles, since doubles are assigned to them, but an end-of-Apply line would show their old values when the recheck bailed. So the range goes in BuildRecheck's own line rather than the summary.

A test should build the project in Release and check that Drill, ShortDrill, Recheck, Name, DisplayName and the recheck bounds are identical for a set of charts. In Debug, it should attach a listener and assert the "transition" stage line for a chord focus and for a window with 129 single-lane hits. It should also assert the "recheck" line for a NaN ContextStart, and check that the debug build does not throw there. No signature, field or text that callers see changes, so the call from CoachingPatterns keeps working as it does now.

@@ -37,6 +37,19 @@
         for (int a = 0; a < 6; a++) if (m == 1 << a) return a == 0 ? "L" : a == 5 ? "R" : a.ToString();
         return "?";
     }
+    /// <summary>
+    /// Formats seconds for diagnostics in the invariant culture without clamping or throwing, so
+    /// NaN and infinities print as such: 8.5 gives "8.5".
+    /// </summary>
+    private static string Seconds(double t) => t.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes one diagnostic line about the focus note being coached, tagged with the stage that
+    /// produced it. Calls compile only into debug builds, arguments included, so release builds
+    /// keep their texts and cost unchanged.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(int focus, string stage, string message) =>
+        System.Diagnostics.Debug.WriteLine("focus " + focus + " " + stage + ": " + message, "CoachingDrills");
 
     /// <summary>
     /// Mutates d in place: ContextStart/ContextEnd, Name, DisplayName, Drill, ShortDrill, Recheck
@@ -81,6 +94,12 @@
             d.ContextStart = System.Math.Min(d.ContextStart, notes[h].Start);
             d.ContextEnd = System.Math.Max(d.ContextEnd, notes[h].End);
         }
+        // Kept so the plan summary can report whether the reshaping steps below renamed the
+        // pattern.
+        string originalName = d.Name;
+        Log(focus, "context", "prev " + prev + ", next " + nextNote + ", held "
+            + (held.Count > 0 ? string.Join(",", held) : "none")
+            + ", window " + Seconds(d.ContextStart) + "–" + Seconds(d.ContextEnd));
         // Only keyboard taps whose current name is one of these three sequence names are
         // re-examined for alternation or stair shapes.
         bool ledTap = keyboard && f.Kind == PracticeNoteKind.Tap &&
@@ -165,9 +184,11 @@
         // planners below.
         bool retained = (f.Kind == PracticeNoteKind.Hold || f.Kind == PracticeNoteKind.Sky)
             && f.End > f.Start + .04;
+        // Names the planner whose text ends up in plan, for the diagnostic summary below.
+        string source = plan.Length > 0 ? "wide-key chain" : "";
         if (plan.Length == 0 && keyboard && !retained) {
             string wide = WideRangePlan(notes, focus, prev, nextNote);
-            if (wide.Length > 0) plan = wide;
+            if (wide.Length > 0) { plan = wide; source = "wide range"; }
         }
         // Records whether a wide plan was found before the name fallback, so TransitionPlan can
         // replace only fallback text.
@@ -176,6 +197,7 @@
         // checked before them; the kind and retained branches apply only when no name fragment
         // matched.
         if (plan.Length == 0) {
+            source = "name fallback";
             if (d.Name.Contains("宽键配置")) plan = "按 " + d.Sequence + " 选择大小键的单次命中位置；先固定每枚宽键选哪轨，再检查失误前后的两次转换。";
             else if (d.Name.Contains("折返楼梯")) plan = "把转向键当作两段的共同支点：按 " + d.Sequence + " 连练，转向键只打一次；重点接住 " + d.FocusPosition + " 处的转换，不把去程末键和回程首键挤在一起。";
             else if (d.Name.Contains("裤衩")) plan = "按 " + d.Sequence + " 分成单键／双押两组；先检查失误侧与另一侧是否同拍，再把单键插回两次双押之间，保留原间隔。";
@@ -193,14 +215,14 @@
         // retained and not named as a wide configuration.
         if (!handled && keyboard && !retained && !d.Name.Contains("宽键配置")) {
             string transition = TransitionPlan(notes, order, focus, d, held);
-            if (transition.Length > 0) plan = transition;
+            if (transition.Length > 0) { plan = transition; source = "transition"; }
         }
         // Applies to a multi-lane keyboard focus under a held note and runs last, so it can
         // override the transition text but not the single-input wide plan.
         if (keyboard && !retained && held.Count > 0 &&
                 !Single(CoachingPatterns.KeyboardTapMask(f)) && !plan.StartsWith("宽键只需一次输入")) {
             string anchor = WideAnchorPlan(notes, order, focus, held);
-            if (anchor.Length > 0) plan = anchor;
+            if (anchor.Length > 0) { plan = anchor; source = "wide anchor"; }
         }
         // Lists the lanes of the held notes as given by CoachingPatterns.Position.
         string heldAdvice = "";
@@ -215,7 +237,11 @@
         if (multiLaneHeld) heldAdvice += "宽长条仍是单个持续对象；可先固定一个命中位置保持到尾点，再比较自由轨的进入和返回，不把覆盖轨数当作同时按键数。";
         var constraint = CoachingConstraints.Describe(notes, order, focus);
         // The constraint drill is appended to plan, so it reaches ShortDrill as well.
-        if (constraint != null) plan += "可选解法：" + constraint.ShortDrill;
+        if (constraint != null) { plan += "可选解法：" + constraint.ShortDrill; source += " + constraint"; }
+        Log(focus, "plan", (source.Length > 0 ? source : "none")
+            + ", name " + (d.Name == originalName ? d.Name : originalName + " → " + d.Name)
+            + (d.DisplayName != d.Name ? ", display " + d.DisplayName : "")
+            + ", keyboard " + keyboard + ", retained " + retained);
         // Drill adds the held advice and, below, the joint rhythm advice; ShortDrill carries
         // neither.
         d.Drill = ratio + plan + heldAdvice;
@@ -255,6 +281,8 @@
             string laterPlayback = after >= 0 ? Time(after) : "曲尾";
             d.Drill += "可尝试借手：从 " + before + " 后准备，" + laterPlayback + " 前接回鼠标；固定空域须先停到覆盖范围，持续长条不可中断。";
         }
+        Log(focus, "extras", "task boundary " + (taskBoundary.Length > 0) + ", joint rhythm " + (jointAdvice.Length > 0)
+            + ", mouse flick " + mouse.Flick + ", field " + mouse.Field + (mouse.FixedField ? " (fixed)" : ""));
     }
     /// <summary>
     /// Clears every lane covered by a keyboard Hold active at time (Start ≤ time &lt; End),
@@ -338,8 +366,13 @@
                 continue;
             }
             hits.Add(new Hit { Index = i, Mask = Single(mask) ? mask : 0, T = n.Start });
-            // Gives up with empty text once more than 128 hits are collected.
-            if (hits.Count > 128) return "";
+            // Gives up with empty text once more than 128 hits are collected, and says so in the
+            // debug log.
+            if (hits.Count > 128) {
+                Log(focus, "transition", "more than 128 keyboard hits between " + Seconds(time - 4.5)
+                    + " and " + Seconds(time + 2.5) + " s; no shape checked");
+                return "";
+            }
         }
         // Checked before the focus hit is located, because this shape needs the focus to be part
         // of a chord, which would make its hit Mask 0.
@@ -347,7 +380,10 @@
         if (returnChord.Length > 0) return returnChord;
         // The focus must be its own single-lane hit that merged with nothing.
         int m = hits.FindIndex(h => h.Index == focus && h.Mask != 0 && h.Count == 1);
-        if (m < 0) return "";
+        if (m < 0) {
+            Log(focus, "transition", "focus is wide or shares its instant with other keyboard notes; single-lane shapes skipped");
+            return "";
+        }
         // Grows a run of same-lane hits outward from the focus while each gap is at most 1.25 s.
         int start = m, end = m, wide = hits[m].Mask;
         while (start > 0 && hits[start - 1].Mask == wide && hits[start].T - hits[start - 1].T <= 1.25) start--;
@@ -574,7 +610,11 @@
         var f = notes[focus];
         double focusTime = f.Start;
         if (!double.IsFinite(focusTime) || !double.IsFinite(f.End)
-                || !double.IsFinite(d.ContextStart) || !double.IsFinite(d.ContextEnd)) return "";
+                || !double.IsFinite(d.ContextStart) || !double.IsFinite(d.ContextEnd)) {
+            Log(focus, "recheck", "non-finite times (focus " + Seconds(focusTime) + "–" + Seconds(f.End)
+                + ", context " + Seconds(d.ContextStart) + "–" + Seconds(d.ContextEnd) + "); range left unchanged");
+            return "";
+        }
         // Starts from the context and the focus span, clamped to zero or later.
         double start = System.Math.Max(0, System.Math.Min(d.ContextStart, focusTime));
         double end = System.Math.Max(d.ContextEnd, System.Math.Max(focusTime, f.End));
@@ -623,6 +663,7 @@
             sky |= n.Kind == PracticeNoteKind.Sky;
         }
         d.RecheckStart = start; d.RecheckEnd = end;
+        Log(focus, "recheck", "range " + Seconds(start) + "–" + Seconds(end) + ", hold " + hold + ", sky " + sky);
         string result = "练习范围：" + Time(start) + "–" + Time(end) + "。";
         double earliest = double.PositiveInfinity; bool requiresFullNote = false;
         // earliest is the first Tap or Flick mistake graded SmallExact, Near or Break that starts
